A number whose runtime type differs from its declared type is lost without a sign. A boxed Int32 declared as Int64 is not written as an Int64, and an Int64[] declared as Int32[] goes out as a null array, so the reader gets wrong data or loses its place. Such numbers and arrays should arrive in the declared type, with Decimal still sent as Double. A number outside the declared range must raise an overflow error, never be dropped or wrapped around, also between signed and unsigned arrays. Fractional numbers declared as integers, enum values and non-numbers keep today's behaviour.

The declared type is the contract between writer and reader. The explicit Write takes a value and a separate type, and the reader, which knows only the type, decodes accordingly. So when the runtime type of a number disagrees with its declaration, the declaration has to win, and the number has to be brought into that shape before it reaches the encoder.

That is not what happens now. In WriteValue a numeric branch is taken only if the declared type and the boxed runtime type both match, and the comment in the Boolean branch says so: a boxed Int32 declared as Int64 skips the Int64 branch. None of the later branches is meant for a plain Int64, so most likely nothing is written at all. In a binary stream that is worse than a wrong value, because the reader takes its eight bytes from whatever field comes next.

Arrays fail differently. WriteArray compares the whole array type and casts with "as", so an Int64[] declared as Int32[] becomes null and is sent as a null array. The stream stays aligned, but the reader cannot tell a lost array from one that is really null. There is also a quieter variant: the runtime lets a UInt32[] pass as an Int32[], so that cast succeeds and an element of 4294967295 is read as -1.

The cause is the same in both places: the declared type selects the encoder method, but nothing adapts the value to it. I could touch every numeric branch and give each one its own conversion, but there are eleven numeric types in each method, and the rule about what may be converted would be spread over all of them. One conversion ahead of the branches keeps the rule in a single place, and the integer, Single and Double branches then simply find a value of the type they already test for.

So WriteArray passes its value through ConvertNumberArray before the first comparison, and WriteValue passes its value through ConvertNumber after nullable types are unwrapped. Both return the value untouched when it already has the right type or when no conversion applies. Strings, node ids, structures and everything else therefore reach their branches exactly as they arrive.

I have to decide which conversions are honest. An integer may become any other integer type or a fractional type. A Single, Double or Decimal may become another fractional type. I do not convert a fractional type to an integer type, because the standard Convert class would round 2.5 to 2 without complaint, which replaces a missing number with a false one. That combination keeps its present outcome.

Range is the other question. Convert.ChangeType already throws an OverflowException when an integer does not fit its target, and I let that exception through. The exception is Double to Single, where Convert quietly yields infinity for something like 1e300. I check for that case and throw the same kind of exception, while a Double that is itself infinite still becomes an infinite Single. Ordinary loss of precision, such as a Double rounded to the nearest Single, is accepted, just as Decimal rounding is today.

Decimal needs care. It has no encoder type of its own and is written with WriteDouble or WriteDoubleArray. If I converted a Double to Decimal only because the declaration says Decimal, the number would take a pointless detour: NaN would throw and digits could be lost. So the conversion targets the type that is actually encoded, which for Decimal is Double. The two Decimal branches then expect a Double and a Double[], and a genuine Decimal still narrows to the same Double as before, since Convert uses the same narrowing.

Take two inputs. A boxed Int32 with value 5 declared as Int64 fails the present "is Int64" test; with the conversion it is a boxed Int64 with value 5 when it meets that test, so it goes out as one. An Int64[] holding 1 and 2, declared as Int32[], is a null array today and becomes an Int32[] holding 1 and 2. With 5000000000 in that array, the present result is again null, and the new one is an OverflowException.

Enums need an explicit exclusion. Type.GetTypeCode reports the code of the underlying type, so an enum based on Int32 looks like an Int32 unless I ask for IsEnum first. Enum values have their own handling in these methods, and I do not want a general number rule to change it by accident. The Number structure reports the code for a plain object and so passes through untouched as well.

For arrays I convert only one-dimensional ones. A multi-dimensional value offered under a one-dimensional declaration is a different mistake, and flattening it would invent a layout nobody asked for. An object[] that happens to hold integers also stays as it is, because the decision rests on the array's element type and not on what each slot contains. An empty Int64[] declared as Int32[] does change: it becomes an empty array where it is null now, which is the correct reading.

The overflow is raised before the encoder method for that value or array is called, so a rejected array that is written in one call leaves no half-written elements behind. Fields written earlier remain in the stream, as with any failure in the middle of a message. Since callers can now meet this exception, the documentation of the explicit Write has to mention it and state the conversion rule, and the encodedType parameter of the public WriteArray should point there.

Callers need no change. Signatures stay as they are, and matching types keep their results and, Decimal aside, skip the conversion. The data store takes the encoder's position for a block length and a content length, so a number that is really written also brings that content length in line with the declared type. Whether any caller has come to rely on the null array for mismatched input still has to be checked, though I think it unlikely.

Tests should write with a binary encoder and decode by the declared type, with a second field after the first to prove alignment. They should cover Int32 as Int64, Int64[] as Int32[], an empty mismatched array, UInt32[] as Int32[] both inside and outside the range, -1 declared as Byte, 1e300 as Single, and NaN declared as Decimal. They should also pin what stays: a Double declared as Int32 is not converted, a null array stays null, and a Decimal gives the same Double as a direct cast.

@@ -93,6 +93,14 @@
         ///   Writes a value in an explicit way. The type is defined
         ///   by a further parameter.
         /// </summary>
+        /// <remarks>
+        ///   A number whose runtime type differs from <paramref name="valueType"/>
+        ///   is converted to the declared type, and so are the elements of an array.
+        ///   Fractional numbers are never converted to an integer type.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        ///   A number is outside the range of its declared type.
+        /// </exception>
         /// <param name="encoder">
         ///   The encoder to write to.
         /// </param>
@@ -139,6 +147,8 @@
         /// </param>
         /// <param name="encodedType">
         ///   The type used to encode the values in the <paramref name="value"/>.
+        ///   Numbers are converted to it under the rules of
+        ///   <see cref="Write(IEncoder, string, object, Type)"/>.
         ///   This parameter can be <c>null</c>.
         /// </param>
         /// <param name="elementType">
@@ -260,13 +270,17 @@
         /// </param>
         private static void WriteArray(this IEncoder encoder, string fieldName, object value, Type valueType)
         {
-            // Only the enum, data-type and IEncodeable fallbacks at the end use the element type.
-            // All earlier branches compare the whole array type.
+            // Only the number conversion and the enum, data-type and IEncodeable fallbacks at the
+            // end use the element type. All other branches compare the whole array type.
             var elementType = valueType.GetElementType();
 
+            // Numbers are brought into the declared type first, so an Int64[] declared as Int32[]
+            // reaches the Int32[] branch as an Int32[].
+            value = ConvertNumberArray(value, elementType);
+
             // Branches match on valueType, not on the runtime type, and cast with "as", so a value
-            // whose runtime type differs (for example Int64[] declared as Int32[]) is written as a
-            // null array.
+            // that still differs (for example String[] declared as Int32[]) is written as a null
+            // array.
             if (valueType == typeof(Boolean[]))
             {
                 encoder.WriteBooleanArray(fieldName, value as Boolean[]);
@@ -343,8 +357,9 @@
             }
             if (valueType == typeof(Decimal[]))
             {
-                // Decimal elements are narrowed to Double, as for single Decimal values.
-                encoder.WriteDoubleArray(fieldName, (value as Decimal[])?.Select((item) => (Double)item).ToArray());
+                // The conversion above has already narrowed the elements to Double, as for single
+                // Decimal values.
+                encoder.WriteDoubleArray(fieldName, value as Double[]);
 
                 return;
             }
@@ -618,17 +633,124 @@
             }
         }
 
+        /// <summary>
+        ///   Converts a number to the type that encodes the declared type. Any value that is not
+        ///   a number, or must not be converted, is returned unchanged.
+        /// </summary>
+        private static object ConvertNumber(object value, Type declaredType)
+        {
+            if (value == null)
+                return null;
+
+            var sourceType = value.GetType();
+            var encodedType = GetEncodedNumberType(declaredType);
+
+            if (sourceType == encodedType || !IsConvertibleNumber(sourceType, encodedType))
+                return value;
+
+            // Throws an OverflowException if an integer does not fit into the encoded type.
+            var number = Convert.ChangeType(value, encodedType);
+
+            // A Double beyond the range of Single becomes infinity instead of an exception, so
+            // this case is checked here. A Double that is infinite itself is fine.
+            if (number is Single singleItem && Single.IsInfinity(singleItem)
+                && value is Double doubleItem && !Double.IsInfinity(doubleItem))
+            {
+                throw new OverflowException($"The number {value} is outside the range of {encodedType.Name}.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        ///   Converts a one-dimensional array of numbers to an array of the type that encodes the
+        ///   declared element type. Any other value is returned unchanged.
+        /// </summary>
+        private static object ConvertNumberArray(object value, Type declaredElementType)
+        {
+            if (!(value is Array array) || array.Rank != 1)
+                return value;
+
+            var sourceType = array.GetType().GetElementType();
+            var encodedType = GetEncodedNumberType(declaredElementType);
+
+            if (sourceType == encodedType || !IsConvertibleNumber(sourceType, encodedType))
+                return value;
+
+            var numbers = Array.CreateInstance(encodedType, array.Length);
+            var index = 0;
+
+            foreach (var item in array)
+            {
+                numbers.SetValue(ConvertNumber(item, encodedType), index);
+                index++;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        ///   Gets the type that encodes the declared type. Decimal has no encoder type of its own
+        ///   and is encoded as Double; every other type stands for itself.
+        /// </summary>
+        private static Type GetEncodedNumberType(Type declaredType) =>
+            declaredType == typeof(Decimal) ? typeof(Double) : declaredType;
+
+        /// <summary>
+        ///   Determines if numbers of the source type may be converted to the target type.
+        /// </summary>
+        private static bool IsConvertibleNumber(Type sourceType, Type targetType)
+        {
+            // Integers fit any numeric target, but fractional numbers would be rounded silently
+            // by an integer target.
+            if (IsFractionalType(targetType))
+                return IsIntegerType(sourceType) || IsFractionalType(sourceType);
+
+            return IsIntegerType(targetType) && IsIntegerType(sourceType);
+        }
+
+        private static bool IsFractionalType(Type type) =>
+            type == typeof(Single) || type == typeof(Double) || type == typeof(Decimal);
+
+        private static bool IsIntegerType(Type type)
+        {
+            // An enum reports the type code of its underlying type, but is written on its own way.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static void WriteValue(IEncoder encoder, string fieldName, object value, Type valueType)
         {
             // Nullable types are unwrapped, so int? is handled as int. A null int? then fails the
             // "is Int32" pattern and does not reach WriteInt32.
             valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
 
+            // Numbers are brought into the declared type first, so a boxed Int32 declared as Int64
+            // reaches the Int64 branch as an Int64.
+            value = ConvertNumber(value, valueType);
+
             // if the exact write method can be determined from the value type, then write the value
             if (valueType == typeof(Boolean) && value is Boolean booleanItem)
             {
                 // Value-type branches need both the declared type and the boxed runtime type to
-                // match, so a boxed Int32 declared as Int64 skips the Int64 branch.
+                // match, so a value that was not converted, such as a boxed Double declared as
+                // Int64, skips its branch.
                 encoder.WriteBoolean(fieldName, booleanItem);
                 return;
             }
@@ -692,10 +814,11 @@
                 encoder.WriteDouble(fieldName, doubleItem);
                 return;
             }
-            if (valueType == typeof(Decimal) && value is Decimal decimalItem)
-            {
-                // Decimal is narrowed to Double, with the same rounding as in WriteNumber.
-                encoder.WriteDouble(fieldName, (Double)decimalItem);
+            if (valueType == typeof(Decimal) && value is Double decimalItem)
+            {
+                // The conversion above has already narrowed the Decimal to Double, with the same
+                // rounding as in WriteNumber.
+                encoder.WriteDouble(fieldName, decimalItem);
                 return;
             }
             // String, XmlElement and DiagnosticInfo are matched by declared type only, so a null
